On first launch the home screen forces every user through all five tutorial pages, one tap at a time, with no way out. Players who reinstall or already know the app should be able to skip it from a button on the overlay after confirming. Skipping must leave the screen exactly as finishing the tutorial does. While the confirmation is open, taps must not turn pages behind it. Also, once the tutorial ends on this screen, the 15-second idle voice should start right away. Today it waits for the first tap voice to finish.

On first launch, viewDidLoad checks whether initialFlg equals Model.INITIAL_NO1. If it does, it disables the free, menu, story, store and both character buttons, sets tutoNo to 0 and calls showTutorialView(0). From then on, touchesBegan sees that initialFlg is not INITIAL_NO5, so each tap adds one to tutoNo and calls showTutorialView with the new number. Pages 0 to 4 show the objects at their index in tuto_btn, tuto_pic and tuto_msg and hide the previous page's. Page 5 hides tutoView, enables the buttons again and saves INITIAL_NO5. Nothing else moves the player forward, so the only way off the tutorial is five taps.

A second gap sits in the same ending. The idle timer starts in viewDidAppear, but only when initialFlg is already INITIAL_NO5. On first launch the flag is INITIAL_NO1 when Start runs viewDidAppear, so no timer is started. The tutorial-ending branch of showTutorialView does not start one either. So after the fifth tap, the character stays silent until the player taps. playVoice then finds the timer already null and stops nothing, and audio_completion starts the timer when that clip ends. If the voice switch is off, voicePlay returns early and the timer never starts on this visit. Starting it when the tutorial ends gives the same state a later launch would have. That matters most for skipping, because a skipping player has never tapped the character.

I want page 5 to remain the single way to finish the tutorial. Skipping should set tutoNo to 5 and call showTutorialView(5), not copy the button-enabling and flag-saving code into a second method. The button re-enabling and the INITIAL_NO5 save stay in one place. The existing comment that only showTutorialView(5) enables the buttons again stays true, and touchesBegan leaves the tutorial branch for the same reason in both paths. The stored value is the same INITIAL_NO5 that finishing writes, so no saved setting changes meaning.

The skip needs a button on the overlay, so I add a serialized GameObject for it next to the other tutorial objects, and a public button action for the scene to wire. The action asks first, with GeneralAlertView.show_alert2_withCancel. The review prompt already uses that dialog, so it matches the app's look and its OK and cancel delegate signatures. OK checks initialFlg again before jumping, so a late or repeated OK after the tutorial has ended cannot save the flag or restart anything a second time. Cancel only clears the open-dialog state, so the player stays on the page they were reading.

While the dialog is open, a tap that reaches the background button would still run the tutorial branch of touchesBegan and turn the page behind the dialog. If that tap landed on page 4, it would even finish the tutorial. The dialog probably blocks raycasts, but I cannot rely on that. So a private flag is set while the confirmation is open, and the tutorial branch returns early while it is true. The same flag also guards the action against opening a second dialog on a double tap. OK, cancel and the page-5 branch all clear it.

The page-5 branch needs more than it does today. It hides tutoView, but the page objects are separate serialized references, not necessarily children of tutoView. When the player taps through normally, the step from 4 to 5 never hides page 4's objects, because the hide-previous logic lives only in the else branch. A skip from page 2 would leave page 2's button, picture and message active in the same way. A small helper walks each of the three arrays and deactivates every non-null entry. That covers both paths, and a shorter array or an empty slot does no harm. The branch also hides the skip button and clears the dialog flag.

It also sets img_bg interactable to true. A skip can land within 100 ms of a page change, and the interactable flag is otherwise restored only by the timer in the pages branch. That timer still fires later and sets the same value, so the two cannot conflict. After saving INITIAL_NO5, the branch starts the idle timer if waitVoiceTimer is null. It uses the same null test that audio_completion and the review cancel path use, so no second subscription can appear.

The skip button is shown only when the tutorial actually starts, in the INITIAL_NO1 block of viewDidLoad, and is hidden otherwise. Showing and hiding go through a helper that tolerates a missing reference. A scene that has not yet gained the button keeps working exactly as before, with only the tutorial-end improvements. I keep the helper private and add no new setting key.

Here is an example under the present code. A new player taps five times, reaching tutoNo 5. Buttons are enabled and INITIAL_NO5 is saved, but page 4's objects are still active, the 15000 ms timer is not running and the character never speaks on its own. Under the new code, the same five taps hide all pages, enable the buttons, save INITIAL_NO5 and start the timer. About 15 seconds later waitVoiceSelect plays row 1.

A second example: a player on page 2 presses skip and confirms. tutoNo becomes 5, and the flow above runs with page 2's objects hidden. If the player presses cancel instead, tutoNo stays 2, page 2 stays on screen, and the next tap moves to page 3 as before.

Some things stay as they are. touchesBegan after the tutorial is untouched apart from the early return inside the tutorial branch. Coin and story labels are still filled in viewWillAppear. The label_coin path that tests read is unaffected, and the scene registration that maps HomeScene to this controller needs nothing new. showInformationAlert is still shown only on launches where the flag is already INITIAL_NO5. That is a separate concern, and I leave it alone.

I also bring the comments in line. The class header now mentions the skip and the timer start at the end of the tutorial. The tutoNo summary notes that a confirmed skip sets it straight to 5. The showTutorialView summary describes both ways of reaching page 5 and the extra cleanup. The comment in touchesBegan says taps do nothing while the confirmation is open.

A test should pin down several things. After a confirmed skip from any page, initialFlg reads INITIAL_NO5, all six buttons are enabled, tutoView, the skip button and every page object are inactive, and waitVoiceTimer is non-null. Cancel must leave tutoNo and the page on screen unchanged. A touchesBegan call while the dialog is open must not change tutoNo. Finishing by five taps must end in the same state as skipping. On a launch with INITIAL_NO5 already saved, the skip button stays hidden and viewDidAppear starts only one timer.

@@ -1,8 +1,10 @@
 /*
  * Runs the home screen. Awake scales the background and character to the app delegate's scale,
  * registers the ad plugin, opens the current character's local database and loads its images. It
- * then either locks the buttons and starts the tutorial on first launch, or, once the tutorial is
- * done, starts a 15-second idle-voice timer. Each tap goes through touchesBegan, which advances
+ * then either locks the buttons and starts the tutorial on first launch, with a button that skips
+ * it after a confirmation, or, once the tutorial is done, starts a 15-second idle-voice timer; a
+ * tutorial that ends on this screen starts the same timer. Each tap goes through touchesBegan,
+ * which advances
  * the tutorial or shows a heart and plays a voice. Update polls the AudioSource, and when a clip
  * ends, audio_completion either opens the review or ad prompt or restarts the idle timer. The
  * fields voicePattern, tapVoiceCount and waitVoiceTimer are shared state that ties the voice,
@@ -69,7 +71,7 @@
 	private bool noneEDFlg = false;
 	/// <summary>
 	/// Index of the tutorial page on screen; it starts at 0 on first launch and each tap adds one
-	/// until page 5 ends the tutorial.
+	/// until page 5 ends the tutorial. A confirmed skip sets it to 5 directly.
 	/// </summary>
 	private int tutoNo = 0;
 	/// <summary>
@@ -107,6 +109,12 @@
 	[SerializeField] GameObject[] tuto_btn;
 	[SerializeField] GameObject[] tuto_pic;
 	[SerializeField] GameObject[] tuto_msg;
+	[SerializeField] GameObject tuto_btn_skip;										//チュートリアルスキップボタン
+	/// <summary>
+	/// True while the skip confirmation is open; tutorial taps are ignored meanwhile so that no
+	/// page changes behind the dialog, and the skip action does not open a second one.
+	/// </summary>
+	private bool tutoSkipAlertFlg = false;
 	[SerializeField] GameObject tuto_label_newStoryName;							//new_story右用
 	[SerializeField] GameObject tuto_label_coin;									//コイン数右用
 	[SerializeField] GameObject tuto_label_spCoin;									//プレミアムコイン数右用
@@ -226,7 +234,11 @@
 			btn_rightChara.GetComponent<Button>().enabled = false;
 			btn_free.GetComponent<Button>().enabled = false;
 			tutoNo = 0;
+			tutoSkipAlertFlg = false;
+			setTutorialSkipButton(true);
 			showTutorialView(tutoNo);
+		} else {
+			setTutorialSkipButton(false);
 		}
 		
 		// INITIAL_NO5 marks a finished tutorial; showTutorialView saves it at the end of the
@@ -295,14 +307,20 @@
 	}
 
 	/// <summary>
-	/// Page 5 ends the tutorial: it hides the overlay, enables the buttons again and saves
-	/// INITIAL_NO5 so that touchesBegan stops taking the tutorial branch. For pages 0 to 4, a tap
-	/// moving from page 2 to 3 hides the objects at index 2 and shows those at index 3. The null
-	/// checks cover empty slots only, so each array needs at least five entries.
+	/// Page 5 ends the tutorial, whether it is reached by tapping through or by a confirmed skip:
+	/// it hides the overlay, every page's objects and the skip button, enables the buttons again
+	/// and saves INITIAL_NO5 so that touchesBegan stops taking the tutorial branch. It then starts
+	/// the idle timer if it is stopped, as viewDidAppear does on later launches. For pages 0 to 4,
+	/// a tap moving from page 2 to 3 hides the objects at index 2 and shows those at index 3. The
+	/// null checks cover empty slots only, so each array needs at least five entries.
 	/// </summary>
 	private void showTutorialView(int tutoNum) {
 		if(tutoNum == 5) {
 			tutoView.SetActive(false);
+			hideAllTutorialPages();
+			setTutorialSkipButton(false);
+			tutoSkipAlertFlg = false;
+			img_bg.GetComponent<Button>().interactable = true;
 			btn_free.GetComponent<Button>().enabled = true;
 			btn_menu.GetComponent<Button>().enabled = true;
 			btn_story.GetComponent<Button>().enabled = true;
@@ -310,6 +328,9 @@
 			btn_leftChara.GetComponent<Button>().enabled = true;
 			btn_rightChara.GetComponent<Button>().enabled = true;
 			MyPlayerPrefs.SetInt("initialFlg",Model.INITIAL_NO5);
+			if(waitVoiceTimer == null) {
+				startWaitVoiceTimer();
+			}
 		} else {
 			tutoView.SetActive(true);
 			img_bg.GetComponent<Button>().interactable = false;
@@ -333,6 +354,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Skip button on the tutorial overlay. It asks for confirmation first; OK ends the tutorial
+	/// exactly as tapping past the last page does, and cancel leaves the current page on screen.
+	/// </summary>
+	public void action_skipTutorial()
+	{
+		if(MyPlayerPrefs.GetInt("initialFlg") == Model.INITIAL_NO5 || tutoSkipAlertFlg == true) {
+			return;
+		}
+		Util.pushSE();
+		tutoSkipAlertFlg = true;
+		GeneralAlertView v = GeneralAlertView.show_alert2_withCancel(
+			"チュートリアルをスキップしますか？"
+			);
+		v.action_ok_click = delegate( System.Collections.Generic.Dictionary<string, object> obj) {
+			tutoSkipAlertFlg = false;
+			if(MyPlayerPrefs.GetInt("initialFlg") != Model.INITIAL_NO5) {
+				tutoNo = 5;
+				showTutorialView(tutoNo);
+			}
+		};
+		v.action_cancel_click = delegate( System.Collections.Generic.Dictionary<string, object> obj) {
+			tutoSkipAlertFlg = false;
+		};
+	}
+
+	//スキップボタン表示切替
+	private void setTutorialSkipButton(bool show)
+	{
+		// Scenes without the skip button keep working; the tutorial then simply cannot be skipped.
+		if(tuto_btn_skip != null) {
+			tuto_btn_skip.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Page objects are separate references, so hiding tutoView alone may leave the last page's
+	/// button, picture and message active.
+	/// </summary>
+	private void hideAllTutorialPages()
+	{
+		hideTutorialObjects(tuto_btn);
+		hideTutorialObjects(tuto_pic);
+		hideTutorialObjects(tuto_msg);
+	}
+
+	private void hideTutorialObjects(GameObject[] objs)
+	{
+		if(objs == null) {
+			return;
+		}
+		foreach(GameObject obj in objs) {
+			if(obj != null) {
+				obj.SetActive(false);
+			}
+		}
+	}
+
 	//一定時間で会話開始
 	void startWaitVoiceTimer()
 	{
@@ -755,8 +834,12 @@
 	//タッチ開始
 	public void touchesBegan()
 	{
-		// Until the tutorial is saved as finished, every tap only advances a page.
+		// Until the tutorial is saved as finished, every tap only advances a page, except while
+		// the skip confirmation is open, when taps do nothing.
 		if(MyPlayerPrefs.GetInt("initialFlg") != Model.INITIAL_NO5) {
+			if(tutoSkipAlertFlg == true) {
+				return;
+			}
 			tutoNo++;
 			showTutorialView(tutoNo);
 			return;
